After the configuration is moved to another computer, every saved UNC password and the SMTP password become unreadable, by design. Nothing tells us which ones. A UNC credential is only found to be broken when connecting fails. For the SMTP setting, an unreadable password looks the same as one that was never set, so it silently becomes empty. We want a way to ask whether a stored password has to be typed in again. It should work for one credential, for a whole list, and for a base64 setting. A deliberately unset setting must not be reported as needing re-entry.

This service encrypts passwords with DPAPI in LocalMachine scope plus a fixed entropy. The class comment says plainly that secrets survive reboots but not a move to another machine. The decrypt paths show how that surfaces today. `GetPassword` calls `DecryptPassword`, and `ProtectedData.Unprotect` throws there. `TryDecryptPassword` turns the same failure into false. `DecryptFromBase64` folds null input, malformed Base64 and an undecryptable blob into one null, and its own comment admits that null cannot tell "never set" from "unreadable".

The program uses these paths in predictable ways. The UNC connection manager calls `GetPassword` right before connecting, so a migrated credential only reveals itself as an exception at connect time. The repository reads the SMTP password with `DecryptFromBase64(...) ?? ""`, so a migrated SMTP password quietly becomes an empty string. What is missing is a question the UI can ask up front: which stored secrets can no longer be used here and must be entered again?

I could just tell callers to use `TryDecryptPassword` and throw away the plaintext. That has two problems. It decrypts the secret only to discard it. It also leaves every caller to rebuild the same rules about empty data, and the base64 setting still has no way to separate "unset" from "broken". So I am putting the question into the service itself, in the vocabulary of this class's job. There will be one check on a raw blob, `NeedsReentry(byte[])`, and one on a `Credential`. A batch helper walks a collection and returns, in input order, the credentials that fail. A base64 variant, `NeedsReentryBase64`, covers stored settings. The byte check still goes through `TryDecryptPassword` with a discard, because there is no cheaper way to learn whether DPAPI accepts a blob. That keeps the failure rules in one place.

The empty cases need care, and they are deliberately not symmetric. For a UNC credential, a null or zero-length blob means no usable password, and the connection cannot work without one. So `NeedsReentry` on bytes returns true for those, without calling Unprotect at all. Setting an empty password through `SetPassword` still yields a non-empty DPAPI blob, so that case decrypts fine and reports false. The base64 setting behaves differently. The repository writes "" when the user clears the SMTP password on purpose. An empty or null string there means "never set" and must give false. Otherwise every install without SMTP credentials would be flagged. Only a non-empty value that fails to parse as Base64 (a `FormatException`, which I catch specifically) or fails to decrypt gives true.

Examples under the present code: a stored value of "" and a damaged value of "abc" both give null from `DecryptFromBase64`, and the repository turns both into "". With the new check, `NeedsReentryBase64("")` is false. `NeedsReentryBase64("abc")` is true, because "abc" is not valid Base64 and `FromBase64String` throws `FormatException`. For a credential whose blob was written on another machine, `GetPassword` throws today. `NeedsReentry(credential)` now returns true, and `FindNeedingReentry` over a list containing it returns a list holding just that credential.

No existing member changes behaviour. `DecryptPassword` still throws, `TryDecryptPassword` still returns false with an empty string, and `DecryptFromBase64` still returns null in all three cases. Existing callers and tests compile and get the same results. The entropy and scope are untouched, so already-saved blobs stay readable. Two comments need updating. The class summary should point readers at the new checks, since it already discusses migration. The comment in `DecryptFromBase64` should say where the "never set" versus "unreadable" distinction is now available, instead of leaving it as an unanswered limitation.

`Credential` lives elsewhere, and I only touch `EncryptedPassword`, which this file already reads and writes. The pattern `is not { Length: > 0 }` works whether that property is declared nullable or not. `List<T>` and `Convert` come from the implicitly imported namespaces the file already relies on.

Tests should pin down the following. A credential set via `SetPassword` reports false. A credential whose `EncryptedPassword` is replaced with a few arbitrary bytes, or with an empty array, reports true. `FindNeedingReentry` preserves input order and skips readable entries. `NeedsReentryBase64` returns false for null and "", true for malformed Base64 and for a tampered blob, and false for the output of `EncryptToBase64`.

@@ -8,6 +8,8 @@
 /// Encrypts and decrypts UNC credentials using Windows DPAPI (LocalMachine scope).
 /// This means passwords can only be decrypted on the same physical machine —
 /// they survive reboots but not a machine migration. That is intentional.
+/// After such a move, <see cref="NeedsReentry(Credential)"/>, <see cref="FindNeedingReentry"/>
+/// and <see cref="NeedsReentryBase64"/> tell which stored secrets must be typed in again.
 /// </summary>
 public static class CredentialService
 {
@@ -53,6 +55,15 @@
         }
     }
 
+    /// <summary>True when a stored blob cannot be decrypted on this machine — it was saved elsewhere,
+    /// with other entropy, or the data is damaged — so the user has to enter the password again.
+    /// A missing or empty blob also counts, since there is nothing usable to decrypt.</summary>
+    public static bool NeedsReentry(byte[]? encryptedData)
+    {
+        if (encryptedData is not { Length: > 0 }) return true;
+        return !TryDecryptPassword(encryptedData, out _);
+    }
+
     /// <summary>Set the password on a credential (mutates the object).</summary>
     public static void SetPassword(Credential credential, string plainPassword)
     {
@@ -65,6 +76,23 @@
         return DecryptPassword(credential.EncryptedPassword);
     }
 
+    /// <summary>True when the credential's stored password cannot be used on this machine and
+    /// must be entered again; see <see cref="NeedsReentry(byte[])"/>.</summary>
+    public static bool NeedsReentry(Credential credential) =>
+        NeedsReentry(credential.EncryptedPassword);
+
+    /// <summary>Return, in their given order, the credentials whose passwords must be entered
+    /// again on this machine, e.g. after the configuration was moved from another computer.</summary>
+    public static List<Credential> FindNeedingReentry(IEnumerable<Credential> credentials)
+    {
+        var result = new List<Credential>();
+        foreach (var credential in credentials)
+        {
+            if (NeedsReentry(credential)) result.Add(credential);
+        }
+        return result;
+    }
+
     /// <summary>Encrypt a plaintext string directly (returns Base64 for storage).</summary>
     public static string EncryptToBase64(string plainText) =>
         Convert.ToBase64String(EncryptPassword(plainText));
@@ -73,9 +101,19 @@
     public static string? DecryptFromBase64(string base64)
     {
         // Null or empty input, malformed Base64 and an undecryptable blob all return null, so null
-        // cannot tell "never set" from "unreadable".
+        // cannot tell "never set" from "unreadable"; NeedsReentryBase64 tells them apart.
         if (string.IsNullOrEmpty(base64)) return null;
         try   { return DecryptPassword(Convert.FromBase64String(base64)); }
         catch { return null; }
     }
+
+    /// <summary>True when a base64 value is stored but cannot be decoded or decrypted on this
+    /// machine. Unlike <see cref="DecryptFromBase64"/>, a null or empty value (never set) gives
+    /// false, so an unset optional secret is not reported as needing re-entry.</summary>
+    public static bool NeedsReentryBase64(string? base64)
+    {
+        if (string.IsNullOrEmpty(base64)) return false;
+        try   { return NeedsReentry(Convert.FromBase64String(base64)); }
+        catch (FormatException) { return true; }
+    }
 }
